The special info popup can only be filled once. Calling SetSpecialInfo a second time on an open popup leaves the first stage's content behind: its unit slots stay on screen and out of the pool, its mutation rows remain, and the section backgrounds keep their old growth. We want to be able to call SetSpecialInfo again on the same popup to switch it to another stage, with the result looking exactly as if a fresh popup had been filled. A popup that is filled only once must look as it does today.

SetSpecialInfo stores its two arguments and goes straight into SetBossInfo, so nothing from an earlier fill is taken away first. That is harmless as long as each popup is filled once, which is how the quest stage code uses it: it pushes the popup and calls SetSpecialInfo on the result. As a public method on an open popup, though, it invites a second call, and at present that call stacks new content on old.

The leftovers come in a few kinds. Unit slots are handed back to the shared pool only in OnDestroy, so the first stage's slots stay parented in the popup while a second fill takes more. Mutation rows are instantiated under ui_mutation_position and no reference to them is kept, so nothing could remove them even if it wanted to. Widgets that the fill adjusts in place, such as the background sprites and the boss sprites, carry their last state into the next stage.

Take a boss with three mutations followed by one with two. The first fill creates item_00, item_01 and item_02 at y positions 0, -150 and -300. Under the present lines the second fill creates another item_00 and item_01 at 0 and -150, so five rows sit under the same parent. The three old ones still show the previous stage, and the two new ones do not show at all, because the template is hidden after the first fill and a clone of an inactive object is inactive too. With the new lines the three old rows are hidden and destroyed, and the two new ones are the only visible rows.

The slot list shows the same thing without any mutations. In a loot-only popup, seven loot units followed by three leave ten entries in unitSlotList today, all held until the popup is destroyed. After the change the seven go back to the pool before the three are taken, and the list ends at three.

I want one clearing step at the start of SetSpecialInfo, not small corrections spread over the section methods. Some of what needs undoing belongs to sections that may have nothing to write for the new stage: with no mutations, the count label and the mutation background are left alone, so a correction placed beside the code that writes them would never run. Undoing everything up front makes each section start from the state a new popup has. Closing and pushing a new popup would also work, but it puts the burden on every caller and throws away widgets that are perfectly reusable.

To restore a state I have to know it. Awake already looks up these widgets, so it is the natural place to record the loot background height and, in MUTATION mode, the mutation background height and the count label's text. The mutation widgets are looked up only in that mode, so both the recording and the restoring sit behind the same TYPE check, and a LOOT_ONLY popup never touches them. For the element sprite and the icon background I simply show them again, since the fill only ever hides one or the other. That assumes they start out shown, which is presumably why the fill hides them at all.

Order matters inside the clearing step. The slots must be released before the rows are destroyed, because mutation slots are children of those rows and would otherwise go down with them. This relies on the pool's Release moving a slot out of its current parent. It probably does, since releasing from OnDestroy has the same need, but it has to be checked in the pool before this goes in.

Destroy has its own trap: the object survives until the end of the frame. If the old rows were only destroyed, they would still be active while the table is laid out for the new stage and could stretch its bounds. Deactivating each one first keeps it out of that pass. The new clones need the opposite treatment, an explicit SetActive(true), because of the hidden template. On a first fill that call changes nothing as long as the template starts active.

The release loop moves into a helper shared with OnDestroy, and the helper has to empty unitSlotList afterwards. Without that, the next clear or the final OnDestroy would release the same slots again, possibly while another screen is using them. On the first fill the list is empty, the recorded heights equal the current ones and the clearing step leaves the popup as it was, so the existing caller keeps the result it has now. The class comment also needs to say that slots can go back before OnDestroy.

A test should fill one popup with three mutations, then two, then none, and compare it each time with a fresh popup given the same stage: visible rows, background heights, count label and the number of slots held. It should also switch between a Normal boss and another type in both directions to pin the two boss sprites, and destroy the popup after a refill to confirm that each slot is released exactly once.

@@ -4,7 +4,9 @@
  * and looks up the mutation widgets only when TYPE is MUTATION, so TYPE must not change between
  * Awake and SetSpecialInfo. SetSpecialInfo must run after Awake, and it runs SetBossInfo first
  * because that step stores bossData, which SetMutationMaterialInfo reads. Every unit slot is taken
- * from the shared UIUnitSlot pool and recorded in unitSlotList, and OnDestroy returns them all.
+ * from the shared UIUnitSlot pool and recorded in unitSlotList. SetSpecialInfo may be called again
+ * to show another stage: it first undoes the previous fill, which returns the slots to the pool.
+ * OnDestroy returns the slots of the last fill.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
 	private ExportChapterBossInfoData bossInfo;
 
 	private ExCharacterData bossData;
+
+	private List<GameObject> mutationItemList;
+
+	private int lootBgHeight;
+
+	private int mutationBgHeight;
+
+	private string unitCountText;
 
 	/// <summary>
 	/// Read in both Awake and SetSpecialInfo to decide whether the mutation section is wired up and
@@ -85,10 +95,47 @@
 			this.ui_mutation_position = this.ui_mutation_info.transform.FindChild("items");
 		}
 		this.unitSlotList = new List<UIUnitSlot>();
+		this.mutationItemList = new List<GameObject>();
+		// The untouched values are recorded so that ClearSpecialInfo can restore them.
+		this.lootBgHeight = this.ui_loot_bg.height;
+		if (this.TYPE == UIPopupSpecialInfo.INFO_TYPE.MUTATION)
+		{
+			this.mutationBgHeight = this.ui_mutation_bg.height;
+			this.unitCountText = this.ui_unit_count.text;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the previous fill, so that every section starts from the state it had after Awake.
+	/// </summary>
+	private void ClearSpecialInfo()
+	{
+		// Slots are released first because some of them are children of the rows destroyed below.
+		this.ReleaseUnitSlots();
+		// SetBossInfo hides one of these two, depending on the boss type.
+		this.ui_stage_info.FindChild("ui_unit/ui_property").gameObject.SetActive(true);
+		this.ui_stage_info.FindChild("ui_unit/bg_icon").gameObject.SetActive(true);
+		// Each fill adds its extra rows onto the current background height.
+		this.ui_loot_bg.height = this.lootBgHeight;
+		if (this.TYPE == UIPopupSpecialInfo.INFO_TYPE.MUTATION)
+		{
+			for (int i = 0; i < this.mutationItemList.Count; i++)
+			{
+				// Destroy takes effect at the end of the frame, so the row is also hidden to keep
+				// it out of the table layout of the new fill.
+				this.mutationItemList[i].SetActive(false);
+				UnityEngine.Object.Destroy(this.mutationItemList[i]);
+			}
+			this.mutationItemList.Clear();
+			// A stage without mutations writes neither of these, so they are restored here.
+			this.ui_mutation_bg.height = this.mutationBgHeight;
+			this.ui_unit_count.text = this.unitCountText;
+		}
 	}
 
 	public void SetSpecialInfo(ExportChapterBossInfoData _bossInfo, ExChapterData _chapterData)
 	{
+		this.ClearSpecialInfo();
 		this.bossInfo = _bossInfo;
 		this.chapterData = _chapterData;
 		this.SetBossInfo();
@@ -223,6 +270,10 @@
 				// Rows are stacked 150 apart.
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ui_mutation_item);
 				gameObject.name = string.Format("item_{0:00}", i);
+				// The template is hidden after the first fill, and a clone of a hidden object starts
+				// hidden too.
+				gameObject.SetActive(true);
+				this.mutationItemList.Add(gameObject);
 				gameObject.transform.parent = this.ui_mutation_position;
 				gameObject.transform.localScale = Vector3.one;
 				gameObject.transform.localPosition = new Vector3(0f, (float)(i * -150));
@@ -295,9 +346,16 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.ReleaseUnitSlots();
+	}
+
+	private void ReleaseUnitSlots()
+	{
 		for (int i = 0; i < this.unitSlotList.Count; i++)
 		{
 			UIUnitSlot.unitSlotPool.Release(this.unitSlotList[i]);
 		}
+		// Emptied so that no slot is released twice.
+		this.unitSlotList.Clear();
 	}
 }
